When the PC logger table is cleared with unsaved data, the confirmation only asks "Discard the logged data?". It gives no hint whether one stray row or hours of measurements are about to be lost, or whether most of the table was already saved. The question should also say how many of the table's rows are not saved yet and when they were logged, so that the user can decide without going back to the table. When the question appears, its title and its buttons should stay as they are.

The confirmation in ClearBt_Click appears only when the logger is not running and IsDataSaved is false. Its text is a fixed sentence, so it reads the same for a single row and for a whole day of logging. The flag behind it is a plain yes or no: AddRow lowers it after every row, and nothing in that method remembers which rows came in since the last save. The time of each row passes through AddRow into the table, but where the unsaved rows begin is not kept there.

What matters is the data that would really be lost, not the size of the table. Someone who saves, logs a little more and then clears has a large table but little at risk. So I want the count of rows logged since the last save, next to the total, and the time of the first and last of those rows.

The flag already marks the boundary I need. If IsDataSaved is still true when a row arrives, that row is the first unsaved one, so the count restarts and its time becomes the start of the span. Every row then raises the count and moves the end of the span, and only afterwards is the flag lowered. The order is important: reading the flag after lowering it would never restart the count. I put this in TrackUnsavedRow, called after the row is in the table, exactly where the flag is lowered today.

I considered letting the DataTable do the bookkeeping through AcceptChanges and row states. That looks neat, but once rows are accepted, deleting one leaves it in the collection marked as deleted, which could surprise whatever code walks the rows to save them. Two timestamps and a counter leave the table alone. I also prefer not to read the times back from the Timestamp column, because its type comes from the layout, and a value kept as DateTime is simpler to format. For that reason AddRow takes the time once and uses it for both the cell and the tracking, so the two cannot disagree.

Take 120 rows that have been saved, then 12 more logged from 2:02:00 PM to 2:02:11 PM on 3 May 2024, then Clear. Today the box says "Discard the logged data?" and nothing else. With the new text the same question is followed by a blank line and, under US English settings, "12 of 132 rows not saved, logged from 5/3/2024 2:02:00 PM to 5/3/2024 2:02:11 PM." If nothing was ever saved and a single row was logged at 2:02:00 PM, the second part is "1 of 1 rows not saved, logged at 5/3/2024 2:02:00 PM.", because a span from a moment to itself would look odd.

Times use the general long format of the current culture, which includes seconds; short logging intervals would otherwise give two identical times. The sentence is literal English like the question it extends, so translating it is a separate matter. If the system clock is set back during logging, the end can lie before the start; the table would show the same jump, so I leave that as it is.

The count rests on the flag being true again after a save and after a clear, and on nothing but AddRow lowering it. That is probably how the rest of the program treats it, but it should be checked, as should whether the grid lets users delete single rows, since the count would then be too high.

A test should pin down three cases: rows logged with no save in between, rows logged after a save, where only the later ones count, and rows logged after a clear, where the count starts again at one. It should also confirm that answering No still leaves every row in place, and that no question appears when everything is saved.

@@ -21,6 +21,11 @@
 
         private readonly DataTable _table;
 
+        // Rows logged since the data was last saved, and when the first and last of them came.
+        private int _unsavedRows;
+        private DateTime _firstUnsaved;
+        private DateTime _lastUnsaved;
+
         public PcLoggerPage()
         {
             InitializeComponent();
@@ -41,7 +46,8 @@
         private void AddRow()
         {
             var row = _table.NewRow();
-            row["Timestamp"] = DateTime.Now;
+            var timestamp = DateTime.Now;
+            row["Timestamp"] = timestamp;
             foreach (var value in DeviceModel.Instance.MeasValueCollection)
             {
                 var column = value.Channel + "-" + value.Name;
@@ -49,7 +55,31 @@
                     row[column] = value.Value;
             }
             _table.Rows.Add(row);
+            TrackUnsavedRow(timestamp);
+        }
+
+        /// <summary>Counts the row just logged as not saved.</summary>
+        private void TrackUnsavedRow(DateTime timestamp)
+        {
+            // Still marked as saved: this is the first row that a clear would lose.
+            if (PcLoggerModel.Instance.IsDataSaved)
+            {
+                _unsavedRows = 0;
+                _firstUnsaved = timestamp;
+            }
+            _unsavedRows++;
+            _lastUnsaved = timestamp;
             PcLoggerModel.Instance.IsDataSaved = false;
+        }
+
+        /// <summary>The question before unsaved data is cleared, with the extent of the loss.</summary>
+        private string GetDiscardQuestion()
+        {
+            var logged = _unsavedRows == 1
+                ? string.Format("logged at {0:G}", _firstUnsaved)
+                : string.Format("logged from {0:G} to {1:G}", _firstUnsaved, _lastUnsaved);
+            return string.Format("Discard the logged data?{0}{0}{1} of {2} rows not saved, {3}.",
+                Environment.NewLine, _unsavedRows, _table.Rows.Count, logged);
         }
 
         private void ClearBt_Click(object sender, RoutedEventArgs e)
@@ -57,7 +87,7 @@
             if (PcLoggerModel.Instance.IsRunning)
                 return;
             if (!PcLoggerModel.Instance.IsDataSaved &&
-                MessageBox.Show("Discard the logged data?", Translate.Get("CONFIRMATION"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                MessageBox.Show(GetDiscardQuestion(), Translate.Get("CONFIRMATION"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             _table.Rows.Clear();
             PcLoggerModel.Instance.Reset();
